Training cycles lose time. When a frame pushes a slot's training progress past a full cycle, the slot's progress is reset to zero. The overshoot is thrown away, so training runs slightly slower than the room's training time says. When the game runs fast and one frame covers several cycles, the employee still gets only one cycle's experience.

Training should keep the leftover progress and grant experience for every cycle the elapsed game time actually covers. It needs a sensible upper limit per frame so an extreme time step cannot run away. The progress bar should show the progress carried into the next cycle.

Today, Update adds TimeManager.deltaTime divided by trainingRoomData.trainingTime to currentTrainingProgress[i] for each occupied slot. It passes that raw value to the progress bar and then checks whether it is above 1. If it is, the employee gains "training" experience once, the value is set to 0 and CheckFatigueLevel runs. Two things follow from resetting to 0 rather than subtracting one cycle. Whatever lies past 1 is lost. And however far past 1 the value has gone, only one experience grant happens.

The comment in the loop already gives a case. With trainingTime 4 and 0.5 game time per frame, each frame adds 0.125. Eight frames reach exactly 1.0, which is not above 1, so the first grant comes on the ninth frame at 1.125. That value then resets to 0, so the next grant comes on frame 18, and every cycle takes nine frames instead of the eight the numbers imply. Now take a large step, say deltaTime 10 with trainingTime 4, as game speed-up would probably produce. The progress jumps from 0 to 2.5, the employee gets one grant and the slot goes back to 0. Two full cycles have passed, half of a third is under way, and all of it collapses into a single grant.

The wanted behaviour is to treat progress as accumulated time. While the value is above 1, the employee gains experience, one whole cycle is subtracted and the fatigue check runs, exactly as it does now for each grant. Whatever remains starts the next cycle. Under the new lines, the first example still grants on frame 9 at 1.125, but 0.125 carries over. Frame 16 lands on exactly 1.0, which still does not count because I keep the strict "> 1" test the comment documents, so the second grant comes on frame 17. In the second example, 2.5 produces two grants and leaves 0.5, and the bar shows 0.5. Today it is handed 2.5.

I could instead change the reset to a single subtraction and stop there. That fixes the drift but not the lost cycles on long frames, and the value could grow without bound if frames stay long. Another option is to compute the number of cycles with a floor and grant them in one batch. But the existing code calls CheckFatigueLevel after each grant. Fatigue probably has to be rechecked between cycles, since it can end an employee's training. So I grant one cycle at a time in a loop.

That loop needs a guard. If trainingTime is 0, the division gives infinity, and infinity minus 1 stays infinity, so an unbounded loop would never end. A large but finite step could also hand out a burst of experience in a single frame. I add a constant that caps the cycles completed per slot per frame, at 10. If the value is still above 1 after the loop, it is dropped to 0 rather than banked. That covers both the infinite case and an absurd step. One visible consequence is that a zero trainingTime now grants up to ten cycles per frame instead of one. That is a misconfigured room either way, and the cap keeps it finite.

The fatigue check may send the employee away mid-loop. Going by how the surrounding code treats an empty slot as null in GetPresentEmployees, that is probably how a departure shows up. So after each check I test whether index i is still in range and still holds the same employee. If not, I reset that slot's progress to 0 and stop granting. This matches what the else branch already does for an empty slot, and it avoids giving experience to someone who has left. The next frame's else branch still hides the bar as before.

The bar update moves below the cycle handling, so SetProgress receives the carried remainder rather than a value above 1. The header comment and the loop comment both say nothing about carrying overshoot into the next cycle. I reword them to say that overshoot carries into the next cycle and that long frames grant several cycles up to the cap. Nothing about how other code reaches TrainingRoom changes. It is still added as a component and used with AssignToNearestRoom, and OnRoomBuild and OnEmployeeReachedRoomCell are untouched.

A test should pin down three things. With 0.125 added per frame, grants land on frames 9 and 17. A single step of 2.5 gives exactly two grants and leaves 0.5. A zero trainingTime gives at most the capped number of grants in one frame and leaves the slot at 0 instead of hanging.

@@ -1,7 +1,9 @@
 /*
  * Gives experience to employees training in a room in repeated cycles. OnRoomBuild creates a
  * hidden progress bar and a progress value for each cell. Update then advances each present
- * employee's cycle by game time, and an empty slot hides its bar and restarts its cycle.
+ * employee's cycle by game time, granting experience for every full cycle covered (up to a
+ * per-frame cap) and carrying any overshoot into the next cycle. An empty slot hides its bar
+ * and restarts its cycle.
  */
 using UnityEngine;
 
@@ -10,6 +12,10 @@
     TrainingRoomData trainingRoomData;
     SlicedProgressBar[] progressBar;
     float[] currentTrainingProgress;
+
+    // Upper bound on training cycles one slot can complete in a single frame, so a huge time
+    // step (or a zero training time) cannot loop forever or grant a flood of experience.
+    const int maxCyclesPerUpdate = 10;
 
     protected override void OnRoomBuild()
     {
@@ -49,15 +55,29 @@
                     progressBar[i].gameObject.SetActive(true);
                     // Each frame adds game time / trainingTime. With trainingTime 4 and 0.5 per
                     // frame, eight frames reach exactly 1.0, which is not above 1, so experience
-                    // arrives on the ninth frame at 1.125.
+                    // arrives on the ninth frame at 1.125 and the extra 0.125 starts the next cycle.
+                    // A frame long enough to cover several cycles grants experience for each one.
                     currentTrainingProgress[i] += (TimeManager.deltaTime) / trainingRoomData.trainingTime;
-                    progressBar[i].SetProgress(currentTrainingProgress[i]);
+                    int completedCycles = 0;
+                    while (currentTrainingProgress[i] > 1 && completedCycles < maxCyclesPerUpdate)
+                    {
+                        e.GainExperience("training");
+                        currentTrainingProgress[i] -= 1;
+                        completedCycles++;
+                        e.CheckFatigueLevel();
+                        if (i >= room.GetPresentEmployees().Count || room.GetPresentEmployees()[i] != e)
+                        {
+                            // The employee left the slot (for example to rest), so its cycle restarts.
+                            currentTrainingProgress[i] = 0;
+                            break;
+                        }
+                    }
                     if (currentTrainingProgress[i] > 1)
                     {
-                        e.GainExperience("training");
+                        // Cap reached or the step was not finite: drop what is left instead of banking it.
                         currentTrainingProgress[i] = 0;
-                        e.CheckFatigueLevel();
                     }
+                    progressBar[i].SetProgress(currentTrainingProgress[i]);
                 }
                 else
                 {
